The check for timer entries with an invalid zone pattern compares pattern IDs as text. When a valid pattern's ID is written as "07", a timer entry that points to pattern 7 is reported as having no valid pattern, although both mean the same number. The user is then sent to repair a setting that is correct. Entries should be reported only when no valid pattern has the same ID number, however that number is written. IDs that are not whole numbers must keep matching exactly as they do today, and entries pointing to a missing pattern must still be reported.

The check builds a set of strings from the ID attribute of every element that PatternUtility.ValidZonePattern returns, then turns each timer entry's Data1 into a string and asks whether the set contains it. Entries that are not found are the misses that become the target list. Both sides of that question are raw text, and HashSet<string> uses ordinal equality by default, so the two spellings have to agree character for character.

That is the wrong test for what the values mean. The comment in the loop says Data1 holds the zone pattern ID and that a Data1 of 7 is looked up as "7", so one side is effectively a number printed in its shortest form. The other side is whatever text stands in an XML attribute, and nothing in this code makes that text the shortest form. A leading zero, a plus sign or surrounding blanks in the attribute is enough to separate two IDs that denote the same pattern.

Take a valid pattern whose ID attribute is "07" and an entry whose Data1 is 7. Today the set holds "07", the lookup asks for "7", Contains returns false and the entry counts as a miss. With the comparison done on the number, the attribute is read as 7 and kept as "7", the entry also yields "7", and the entry is accepted. With the same pattern and a Data1 of 9, the lookup asks for "9" before and after, finds nothing, and the entry is still a miss, as it should be.

I fix this by giving both sides one common spelling before they meet. A small private helper, toIdKey, parses the text as a whole number and prints it back in its plain form; both the set construction and the lookup go through it. The set stays a HashSet<string>, and the loop keeps its shape. Doing this on only one side would not be enough in general, because it would rest on the other side already being in plain form, which is the very assumption that fails here.

The alternative the code suggests is a set of integers, with the attribute parsed on the way in. I decide against it because it forces a decision about IDs that do not parse: throwing would end in the empty catch, which reports no finding at all, and dropping them would make entries that match today turn into misses. Keeping strings lets an ID that is not a whole number pass through unchanged, so "A1" still matches only "A1". It also avoids relying on the declared type of Data1, which is probably an integer but is only ever used here through ToString.

The change can only remove misses, never add them. If two texts are equal today, the helper returns the same result for both, so every entry that matches now still matches. The reverse effect is the intended one: some entries that are listed today disappear from the result, and a setting whose only misses came from spelling no longer gives a finding. That is the single difference a user of the check notices.

A few edge cases deserve a look. An element without an ID attribute gives null through the null-conditional access; long.TryParse returns false for null rather than throwing, so null lands in the set exactly as it does now. Two patterns written "7" and "07" collapse into one key, which a set accepts silently. I parse as long so that a large value is not cut short, and a number beyond even that range simply falls back to its text. Parsing and printing use the invariant culture, so the keys do not depend on the regional settings of the machine, and that needs System.Globalization among the usings.

The comments need to follow. The header states that Data1 is compared as text, which becomes false, and the loop comment should say which spellings a Data1 of 7 now finds. The summary of createCheckList gains a line on the rule as well. The constructor is untouched, so the place in MismatchWindow that creates this check with its three arguments needs no change. One thing remains to be checked: whatever resolves the pattern at broadcast time should probably treat "07" and 7 as the same pattern too, because otherwise this check would be more lenient than the behaviour it guards.

Tests should pin down the pairs above: ID "07" with Data1 7 gives no finding, while the same ID with Data1 9 gives one. I would add an ID of " 7 " matching 7, and an element without an ID sitting next to a valid one without disturbing the result. Since createCheckList is protected, a test has to reach it through a derived class or through whatever the base class exposes.

@@ -1,10 +1,13 @@
 /*
  * Reports timer schedule entries that reduce or adjust zone volume through a zone pattern that is
  * not valid. createCheckList keeps contents of those two functions whose Data3 marks the pattern
- * kind. It compares each entry's Data1, as text, against the ID attributes returned by
- * PatternUtility.ValidZonePattern. The misses, sorted by Key, become the target list.
+ * kind. It compares each entry's Data1 against the ID attributes returned by
+ * PatternUtility.ValidZonePattern. IDs that are whole numbers are compared by value, so 7 and
+ * "07" are the same pattern; any other ID is compared as text. The misses, sorted by Key, become
+ * the target list.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DataClass;
 using ResourceServiceLib.Properties;
@@ -31,6 +34,7 @@
         /// <summary>
         /// チェックリストの生成
         /// 有効なゾーンパターンを持たないカレンダーにかかるタイマーを作る
+        /// ゾーンパターンのIDは表記ではなく数値として比較する
         /// </summary>
         protected override bool createCheckList(bool any, out object tar)
         {
@@ -49,15 +53,18 @@
                         y.Data3.ToString() == AppConst.EventPatternKind_Pattern));
 
                 //カレンダーに設定した放送ゾーンが有効なパターン設定の値と一致するかどうか
+                // The ID attribute is free text, so it is brought to the same form as Data1 below.
                 var validPtn = new System.Collections.Generic.HashSet<string>(
-                    PatternUtility.ValidZonePattern(Vxd, Vxp).Select(x => x.Attribute("ID")?.Value));
+                    PatternUtility.ValidZonePattern(Vxd, Vxp)
+                        .Select(x => toIdKey(x.Attribute("ID")?.Value)));
 
                 foreach (var zone in useZone)
                 {
-                    // Data1 holds the zone pattern ID here, so a Data1 of 7 is looked up as "7".
+                    // Data1 holds the zone pattern ID here, so a Data1 of 7 is looked up as "7"
+                    // and finds a pattern whose ID is written "7" or "07".
                     // Entries whose Data3 names another kind were filtered out above and are never
                     // checked.
-                    var id = zone.Data1.ToString();
+                    var id = toIdKey(zone.Data1.ToString());
 
                     if (validPtn.Contains(id) == false)
                     {
@@ -79,5 +86,26 @@
             return false;
         }
         #endregion
+        //--------------------
+        #region private method
+
+        /// <summary>
+        /// ゾーンパターンIDを比較用の表記に揃える
+        /// 整数として読めないIDは元の文字列のまま返す
+        /// </summary>
+        private static string toIdKey(string id)
+        {
+            long value;
+
+            // Leading zeros, a sign and surrounding blanks do not make a different ID.
+            if (long.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // A missing ID (null) also ends here and stays null.
+            return id;
+        }
+        #endregion
     }
 }
